The trading tests only ever send trade requests and failures from one fixed other player, so nothing checks how the notification queue behaves when requests from two players arrive together. The existing failure test passes even if a failure wiped out every pending request, not only the one it belongs to. Request and failure messages from any chosen other player should be easy to build, with cases showing that requests from different players queue side by side, and that accepting or failing one of them leaves the other in place. The current single-player request should stay as it is.

The file drives trading by sending static RPC 40 messages to Pinkie. The `Request` property builds the id and name part shared by request (type 1) and failure (type 2) messages. It always yields "u:9 u:" plus `Net.PlayerId` plus " s:Rainbow s:Pinkie". Every test that touches the notification queue uses that one string, so every notice the tests make is from the same other player, id 9, named Rainbow.

That leaves a real gap in `AFailureReplacesItsRequestNotice`. It queues one request, sends a failure with the same ids, and asserts that no `TradingRequestNotification` is left in `NotificationQueue.Queue`. With only one request in play, that check cannot tell "the failure removed the request it names" from "the failure cleared all trade requests". The test's own name says the failure replaces *its* request notice. The matching is the interesting part, and no test exercises it. The same goes for accepting: after `Host.Click("Accept")` the first test only checks that an RPC 40 went out. It never looks at what stays in the queue.

To close that, the tests need request and failure messages from a second player. The smallest step is a helper that takes the other player's id and name and builds the same four fields in the same order: "u:" + id, "u:" + `Net.PlayerId`, "s:" + name, "s:Pinkie". I turn `Request` into a call of that helper with 9 and "Rainbow". The string every existing test sends stays exactly the same, and the name `Request` stays, so nothing else in the class changes meaning. For example, `Request` still gives "u:9 u:<player id> s:Rainbow s:Pinkie", and the new helper called with 12 and "Rarity" gives "u:12 u:<player id> s:Rarity s:Pinkie". Only the other player's half changes. The local id and local name still come from `Net.PlayerId` and "Pinkie", because Pinkie is the one joined in every test.

I considered changing `Request` itself into a method with optional parameters. That would force every existing `Trade("1", Request)` call to change form for no gain, and it turns a small helper addition into churn across the file. Keeping the property and adding a sibling is the least intrusive way. I also leave the `State` helper and the inline type 3 message in the first test alone. They hard-code "u:9" too, but the new cases are about notices, not open trades.

The new assertions all ask "how many trade request notices are queued". `NotificationQueue.Queue` has a `Length`, which the failure test already reads, so it is an array, and `System.Linq` is already imported for `Any`. A small read-only property that counts entries with `n is TradingRequestNotification` keeps each assertion short and uses the same type test that `Assert.DoesNotContain` already uses in the failure test.

The first new case queues a request from Rainbow and then one from Rarity, and waits until two request notices are queued. This pins down that a second request from another player waits behind the first rather than replacing it. The later cases also depend on that. I wait on the count rather than asserting it right away, because the messages go through the server and arrive a few frames later, the same reason the file waits for everything else.

The second new case fails Rainbow's request while Rarity's is still queued. The failure should show as a line ending in ": Trade Failed", as in the existing test, and exactly one request notice should remain. After "Dismiss", Rarity's request should be the one on screen with its "button: [Accept]", and the queue should hold exactly that one entry. Under today's single-player test, a queue that drops all requests on any failure would pass. Under this case it would leave zero requests and fail the count of one.

I considered failing Rarity's request instead, since it is the one not on screen. But the existing test already establishes that a failure takes its request's place and is shown. Failing the front request keeps the "Trade Failed" line on screen and makes the wait the same as in the existing test. That is the more robust of the two. A case where the failure targets a queued-but-hidden request would rest on assumptions about display order that nothing here pins down.

The third new case accepts Rainbow's request with two queued. It calls `Bag()` first as the first test does, since accepting probably needs the inventory loaded. It then waits for the RPC 40 to be heard and then for the request count to drop to one. It also waits for an Accept button to be back on screen, which would be Rarity's. This sits right after the existing accept test because it is about the same action.

I also sharpen `AFailureReplacesItsRequestNotice` without loosening anything. Once its Accept button shows, it now asserts that exactly one request notice is queued before the failure arrives. That makes the later `DoesNotContain` meaningful. The request was provably there, and the failure is what took it away.

The header comment says `Request` builds ids for "the other player's 9". That is still true of `Request`, but it should mention that the same shape can now be built for any other player, so a reader of the top of the file knows multi-player cases exist. Edge cases I take care with: the new player's id must differ from 9, so 12 is used. It must also differ from the local `Net.PlayerId`, which the tests never set to 12 as far as the file shows, though that is probably worth keeping in mind. The name only needs to differ from "Rainbow" and "Pinkie".

Nothing about the protocol changes. The messages use the same field codes and order as before, and only the other player's values vary. No existing wait or assertion is removed or weakened. The existing tests send byte-identical commands to the server as they do today.

@@ -2,7 +2,8 @@
  * Drives trades with static RPC 40 messages to Pinkie, whose first byte picks the message type.
  * The tests check the notices, the trade window, the trade box and what the client sends back.
  * Request builds the two player ids, the other player's 9 and the local Net.PlayerId, plus both
- * names, for request and failure messages. State sends a type 3 update. Outgoing RPC 40 lines are
+ * names, for request and failure messages; RequestFrom builds the same for any other player, so a
+ * test can queue requests from several players at once. State sends a type 3 update. Outgoing RPC 40 lines are
  * counted by their bit length, so each wait checks for the total seen so far.
  */
 using System.Linq;
@@ -19,7 +20,16 @@
         server.Command("rpc Pinkie 40 b:" + type + " " + args);
     }
 
-    string Request { get { return "u:9 u:" + Net.PlayerId + " s:Rainbow s:Pinkie"; } }
+    string Request { get { return RequestFrom(9, "Rainbow"); } }
+
+    /// <summary>The ids and names of a request or failure message from the given other player to Pinkie.</summary>
+    string RequestFrom(uint other, string name)
+    {
+        return "u:" + other + " u:" + Net.PlayerId + " s:" + name + " s:Pinkie";
+    }
+
+    /// <summary>How many trade requests wait in the notification queue.</summary>
+    int Requests { get { return NotificationQueue.Queue.Count(n => n is TradingRequestNotification); } }
 
     [Fact]
     public void AnAcceptedRequestOpensATradeThatLocksInputUntilItEnds()
@@ -49,6 +59,21 @@
         Host.RunFrames(2);
         Assert.True(MinimapCamera.Instance.enabled);
         Assert.True(CInput.Held("forward"));
+    }
+
+    [Fact]
+    public void AcceptingOneRequestLeavesTheOtherPlayersQueued()
+    {
+        Join("Pinkie");
+        Bag();
+        Trade("1", Request);
+        Trade("1", RequestFrom(12, "Rarity"));
+        Wait(() => Requests == 2);
+        // Accepting Rainbow's request answers it and takes it off the queue; Rarity's stays and
+        // comes up next with its own Accept.
+        Host.Click("Accept");
+        Wait(() => Heard("static RPC 40 from Pinkie"));
+        Wait(() => Requests == 1 && Shows("button: [Accept]"));
     }
 
     /// <summary>The trade's state from the server: readiness (mine second), final readiness, finished, my offered items.</summary>
@@ -117,6 +142,7 @@
         Join("Pinkie");
         Trade("1", Request);
         Wait(() => Shows("button: [Accept]"));
+        Assert.Equal(1, Requests);
         Trade("2", Request);
         // The failure shows as Trade Failed and removes the request notice from the queue; Dismiss
         // then empties the queue.
@@ -125,4 +151,32 @@
         Host.Click("Dismiss");
         Wait(() => NotificationQueue.Queue.Length == 0);
     }
+
+    [Fact]
+    public void RequestsFromTwoPlayersQueueOneNoticeEach()
+    {
+        Join("Pinkie");
+        Trade("1", Request);
+        Wait(() => Shows("button: [Accept]"));
+        Trade("1", RequestFrom(12, "Rarity"));
+        // The second request waits behind the first rather than replacing it.
+        Wait(() => Requests == 2);
+    }
+
+    [Fact]
+    public void AFailureRemovesOnlyTheRequestOfItsPlayer()
+    {
+        Join("Pinkie");
+        Trade("1", Request);
+        Trade("1", RequestFrom(12, "Rarity"));
+        Wait(() => Requests == 2);
+        Trade("2", Request);
+        // Rainbow's failure takes the place of Rainbow's request; Rarity's request stays queued.
+        Wait(() => Host.Screen.Any(line => line.EndsWith(": Trade Failed")));
+        Assert.Equal(1, Requests);
+        Host.Click("Dismiss");
+        // With the failure dismissed, Rarity's request is the one left and can still be accepted.
+        Wait(() => Shows("button: [Accept]"));
+        Assert.Equal(1, NotificationQueue.Queue.Length);
+    }
 }
